StateTransferManager keeps each bucket in two separate collections, and they drift apart. Removing a bucket that is still sending leaves its disposed bucket in use for the next request. Requesting a finished bucket again abandons the earlier one without disposing it. If a bucket cannot be created at all, the caller gets a KeyNotFoundException instead of the real error. Failure cleanup and Dispose also run without the lock that protects transfers. We want one consistent record of each bucket's progress, with every bucket disposed exactly once and creation errors reaching the caller unchanged. Public members and transfer results should otherwise stay as they are.

The root of this is that one fact, how far a bucket has got, is spread over two dictionaries. TransferData puts the same LuceneBucket in _activeBuckets and _passiveBuckets, and from then on each exit path updates whichever of the two it remembers. Completion touches only the active one, failure touches only the active one, and RemoveBucketData touches only the passive one. Nothing ties them together, so every path has a way to leave the other side stale.

The worst case is removal in the middle of a transfer. Say bucket 12 has sent one chunk and RemoveBucketData(12, type) arrives. Today it runs RemoveWriter, disposes the bucket and drops it from _passiveBuckets, but _activeBuckets still maps 12 to the disposed object. The next TransferData for 12 finds it there, loads the maps into it and asks it for index data. With a single record per bucket, removal takes away the only entry, and a later request for 12 builds a new LuceneBucket.

The second case is a repeat request. When bucket 7 completes, it leaves _activeBuckets but stays in _passiveBuckets. If the receiver asks for 7 again, the lookup in the active dictionary misses, a second LuceneBucket is created, and the assignment into _passiveBuckets overwrites the first. Nobody holds the first one any more, so it is never disposed. I want the old bucket disposed before its replacement is created.

I considered answering that repeat request with an immediate completed reply, since the FullyTransfered check suggests something of the kind. I decide against it. The completing call may itself carry data, and a receiver that asks again has probably not taken that data in; telling it the bucket is done could lose a chunk. Restarting is what happens today, so I keep that result and only fix the leaked object. The FullyTransfered check stays for a bucket that reports itself finished while its entry still counts as sending, and its comment should say so.

The third case is the catch block. It indexes _activeBuckets[currentBucketId] unconditionally. If the LuceneBucket constructor throws for bucket 3, there is no entry for 3, so the indexer throws KeyNotFoundException and the constructor's exception is lost. The present comment even admits it. If the method holds a local reference to the entry, null until one has been obtained, the handler can release it when there is one and rethrow in every case. For bucket 3 the caller then sees the constructor's own exception.

That handler also runs outside _lock, because the try surrounds the lock statement. By the time cleanup starts, another thread can already be inside TransferData changing the same plain Dictionary. Swapping the nesting, so that the lock surrounds the try, fixes this without changing the depth of the body. The release then happens before any other caller can look the bucket up.

So I want one dictionary from bucket id to a small private entry holding the LuceneBucket, a flag saying whether it is still sending, and a private note of whether it has been disposed. Patching each path to update both dictionaries would be shorter, but it keeps the arrangement that produced these faults, and the next exit path would have to remember the rule again. Two flags on one entry cannot disagree about which object they describe.

The disposed note matters because double disposal is routine today. A bucket still sending when the manager is disposed sits in both dictionaries, so Dispose is called on it twice. A failed bucket is disposed in the catch block and again through the passive side. Whether LuceneBucket tolerates that is a matter for its own code, and I would rather not rely on it. A release method that sets the note before calling Dispose makes the second call harmless, and also means a Dispose that throws is not retried.

A failed entry should not vanish. Today the failed bucket remains in _passiveBuckets, so a later RemoveBucketData still calls RemoveWriter for it. I keep that: after a failure the entry remains, no longer sending, the next TransferData replaces it with a fresh bucket, and RemoveBucketData still finds it and deletes the writer data. RemoveWriter is then called on an already disposed bucket, exactly as now; what disappears is the second Dispose afterwards. It is worth checking that RemoveWriter opens nothing that relied on that second call.

Dispose of the manager currently walks both dictionaries without taking _lock. A TransferData call on another thread can add an entry during that walk, or have its bucket disposed halfway through a chunk. Taking _lock makes disposal wait for the chunk in progress, which is what RemoveBucketData already does. The cost is that Dispose can now block for that long. The module calls Dispose on its managers, and I would check that it does not hold anything there that GetIndexData itself needs.

The info message prints the number of active buckets. To keep its text and meaning I count the entries still sending, and since that walks the dictionary it has to happen under the lock. The message therefore appears once the call gets its turn rather than when it arrives. The number is still taken before the requested bucket is added, so a first request on an empty manager prints 0 as before. After bucket 12 is removed while sending, the count no longer includes it, whereas today it would.

Some behaviour I leave alone on purpose. Completion still deletes every .modulemap file before the bucket stops counting as sending, so a failed deletion still lands in the failure path. RemoveBucketData still calls ReleaseRenewableSurrogates even for an id with no entry. If disposing a failed bucket throws, that exception still replaces the first one, as it does now; only the missing-entry case is being corrected. The constructor and public signatures do not move, so the module and the existing test that builds a manager directly carry on compiling.

There is one new ordering to be aware of: a finished bucket is disposed before its replacement is constructed. Failed buckets already follow that order, and it avoids two live objects for the same bucket id. If construction then throws, the old entry stays behind, disposed and not sending, so the next request simply tries again and removal still works. I expect Dispose on a finished bucket to free only its own resources, since RemoveBucketData and the manager's Dispose both call it on finished buckets today, but that deserves a look.

Tests should pin down the life cycle rather than the dictionary. Removing a bucket between two chunks and requesting it again should give a transfer from a fresh bucket. Completing a bucket, requesting it again and then disposing the manager should dispose both buckets, each once. A bucket whose creation fails should surface that very exception and not KeyNotFoundException, and a later request should be able to succeed. A failure during GetIndexData followed by RemoveBucketData should still delete the writer data. Disposing the manager while a chunk is being produced should wait for that chunk to finish.

@@ -1,8 +1,8 @@
 /*
  * Runs the sending side of state transfer for the Lucene module, one bucket at a time. The first
- * request for a bucket creates a LuceneBucket and records it as both active and passive. Active
- * entries are buckets still sending; passive entries stay until RemoveBucketData deletes the
- * bucket's writer data. TransferData calls are serialized by _lock, and each call returns the next
+ * request for a bucket creates a LuceneBucket and records it in a BucketTransfer entry. The entry
+ * counts as sending until the bucket completes or fails, and stays until RemoveBucketData deletes
+ * the bucket's writer data. TransferData calls are serialized by _lock, and each call returns the next
  * piece of index data after the last received chunk. When a bucket completes, it deletes the
  * persisted .modulemap files. TransferInstanes separately sends the serialized server-object
  * state.
@@ -24,8 +24,8 @@
     public class StateTransferManager : IDisposable, IStateTransferManager
     {
         private LuceneServerObjectManager _objectManager;
-        private IDictionary<int, LuceneBucket> _activeBuckets = new Dictionary<int, LuceneBucket>();
-        private IDictionary<int, LuceneBucket> _passiveBuckets = new Dictionary<int, LuceneBucket>();
+        // One entry per bucket, whatever stage its transfer has reached. Guarded by _lock.
+        private IDictionary<int, BucketTransfer> _transfers = new Dictionary<int, BucketTransfer>();
         private Alachisoft.NCache.Common.Logger.ILogger NCacheLog;
         object _lock = new object();
         object _removeLock = new object();
@@ -43,6 +43,33 @@
             _receiverNode = receiveer;
         }
 
+        // The transfer of one bucket, from its first request until RemoveBucketData.
+        private class BucketTransfer
+        {
+            private bool _released;
+
+            internal BucketTransfer(LuceneBucket bucket)
+            {
+                Bucket = bucket;
+                Sending = true;
+            }
+
+            internal LuceneBucket Bucket { get; private set; }
+
+            internal bool Sending { get; set; }
+
+            // Ends the transfer and disposes the bucket, the first time only.
+            internal void Release()
+            {
+                Sending = false;
+                if (!_released)
+                {
+                    _released = true;
+                    Bucket.Dispose();
+                }
+            }
+        }
+
         public bool InstancesTransfered
         {
             get
@@ -53,24 +80,18 @@
 
         public Alachisoft.NCache.Caching.Topologies.Clustered.StateTxfrInfo TransferData(int currentBucketId, Chunck lastReceivedchunck, ArrayList hashmap, Stream stream)
         {
-            try
-            {
-                if (NCacheLog.IsInfoEnabled) NCacheLog.Info("StateTransferManager(TransferData)", $" Sending data for bucket {currentBucketId} Active Buckets count {_activeBuckets.Count}");
-                lock (_lock)
-                {
-                    LuceneBucket lBucket = null;
-
-                    // The first request for a bucket creates its LuceneBucket and puts the same
-                    // object in both dictionaries.
-                    if (!_activeBuckets.TryGetValue(currentBucketId, out lBucket))
-                    {
-                        lBucket = new LuceneBucket(this, currentBucketId, _objectManager, NCacheLog,this.indexDataPath);
-                        _activeBuckets[currentBucketId] = lBucket;
-                        _passiveBuckets[currentBucketId] = lBucket;
-                    }
-
-                    // Returns at once, without reading further data, for a bucket that has already
-                    // finished.
+            lock (_lock)
+            {
+                BucketTransfer transfer = null;
+                try
+                {
+                    if (NCacheLog.IsInfoEnabled) NCacheLog.Info("StateTransferManager(TransferData)", $" Sending data for bucket {currentBucketId} Active Buckets count {_transfers.Values.Count(t => t.Sending)}");
+
+                    transfer = GetOrStartTransfer(currentBucketId);
+                    LuceneBucket lBucket = transfer.Bucket;
+
+                    // Returns at once, without reading further data, for a bucket that reports
+                    // itself finished while its entry still counts as sending.
                     if (lBucket.FullyTransfered)
                     {
                         return new Alachisoft.NCache.Caching.Topologies.Clustered.StateTxfrInfo(true);
@@ -86,23 +107,44 @@
                     if (stateTxfrInfo.transferCompleted)
                     {
                         // Deletes every .modulemap file in the index path, not just one for this
-                        // bucket. The bucket leaves the active set but stays passive until
+                        // bucket. The entry no longer counts as sending but stays until
                         // RemoveBucketData.
                         RemoveIndexMap();
-                        _activeBuckets.Remove(currentBucketId);
+                        transfer.Sending = false;
                     }
                     return stateTxfrInfo;
                 }
-            }
-            catch (Exception)
-            {
-                // Disposes and drops the failed bucket so the next request for it starts over with
-                // a new LuceneBucket. If the bucket was never added, this indexer throws
-                // KeyNotFoundException in place of the original exception.
-                _activeBuckets[currentBucketId].Dispose();
-                _activeBuckets.Remove(currentBucketId);
-                throw;
-            }
+                catch (Exception)
+                {
+                    // Disposes the failed bucket but keeps its entry: the next request starts over
+                    // with a new LuceneBucket, and RemoveBucketData can still delete the writer
+                    // data. There is nothing to release when the bucket could not be created.
+                    if (transfer != null)
+                    {
+                        transfer.Release();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Returns the entry of a bucket that is still sending. Otherwise starts a new transfer,
+        // first disposing the bucket of a completed or failed one. Call with _lock held.
+        private BucketTransfer GetOrStartTransfer(int bucketId)
+        {
+            BucketTransfer transfer;
+            if (_transfers.TryGetValue(bucketId, out transfer))
+            {
+                if (transfer.Sending)
+                {
+                    return transfer;
+                }
+                transfer.Release();
+            }
+
+            transfer = new BucketTransfer(new LuceneBucket(this, bucketId, _objectManager, NCacheLog, this.indexDataPath));
+            _transfers[bucketId] = transfer;
+            return transfer;
         }
 
         public void RemoveBucketData(int bucketId, string type)
@@ -112,14 +154,16 @@
             lock (_removeLock)
             lock (_lock)
             {
-                // Called on every removal, even for a bucket id that is not in the passive set.
+                // Called on every removal, even for a bucket id that has no entry.
                 _objectManager.ReleaseRenewableSurrogates();
-                if (_passiveBuckets != null && _passiveBuckets.ContainsKey(bucketId))
-                {
-                    LuceneBucket bucket = _passiveBuckets[bucketId];
-                    bucket.RemoveWriter(bucketId);
-                    bucket.Dispose();
-                    _passiveBuckets.Remove(bucketId);
+                BucketTransfer transfer;
+                if (_transfers.TryGetValue(bucketId, out transfer))
+                {
+                    // Also ends a transfer that is still sending, so that no later request can
+                    // reach the disposed bucket.
+                    transfer.Bucket.RemoveWriter(bucketId);
+                    transfer.Release();
+                    _transfers.Remove(bucketId);
                 }
             }
         }
@@ -137,26 +181,15 @@
 
         public void Dispose()
         {
-            if (_activeBuckets != null)
-            {
-                IEnumerator<LuceneBucket> buckets = _activeBuckets.Values.GetEnumerator();
-                while (buckets.MoveNext())
-                {
-                    buckets.Current.Dispose();
-                }
-                _activeBuckets.Clear();
-            }
-
-            if (_passiveBuckets != null)
-            {
-                IEnumerator<LuceneBucket> buckets = _passiveBuckets.Values.GetEnumerator();
-                while (buckets.MoveNext())
-                {
-                    buckets.Current.Dispose();
-                }
-                _passiveBuckets.Clear();
-            }
-
+            // Takes _lock so that a chunk being produced is finished before its bucket is disposed.
+            lock (_lock)
+            {
+                foreach (BucketTransfer transfer in _transfers.Values)
+                {
+                    transfer.Release();
+                }
+                _transfers.Clear();
+            }
         }
 
         public Alachisoft.NCache.Caching.Topologies.Clustered.StateTxfrInfo  TransferInstanes(Stream stream)
